The main menu fails silently or with bare exceptions whenever something is wired wrong or a click gets dropped. A short profile-slot array or difficulty-toggle array only shows up as an index exception when a panel opens. Deleting a profile while the modal is still animating does nothing and gives no sign. A second Single Player or Multiplayer click quietly schedules another scene load. Difficulty values that don't match the enum are stored without any complaint. I want each of these cases reported in the Unity console with enough context to trace it, and the menu's behaviour left exactly as it is.

The menu trusts its inspector wiring and its button payloads completely. `UpdatePlayerProfilePanelDisplays` always walks exactly three entries of `playerProfilePanelDisplayArray`. `UpdateConfigurationPanelDisplays` indexes `gameDifficultyToggles` with the current profile's difficulty cast to int. Both `SetGameDifficulty` and `ChangeGameDifficulty` cast whatever int the toggle sends straight to `GameDifficulty`. None of these reports anything on its own. A wrong array size only appears later as an `IndexOutOfRangeException` from deep inside a panel-opening method called through `Invoke`, and nothing in that error says which array or which difficulty was involved.

The configuration case has a nastier side effect. `UpdateConfigurationPanelDisplays` sets `_didClickToggle` to false before it writes the toggles and only sets it back to true at the end. If the difficulty index throws, the flag stays false. Every toggle handler on the menu then ignores the player from that point on. Someone debugging dead toggles would have no hint that a missing difficulty toggle caused it.

Three paths also drop an action silently. First, `ConfirmDeletingPlayerProfile` deletes only when the modal's `ClosePanel` returns true, and otherwise falls through with nothing. Second, the Single Player and Multiplayer handlers gate only on `PanelIsOpen`. The Single Player handler's comment admits that a second click before the fade finishes schedules a second load. Third, an out-of-range difficulty int is stored and later written into a profile.

My plan is to put the wiring checks in `Start`, not `Awake`. Profile panels and toggles are probably assigned by a scene builder right after the component is added, and `Awake` can run before those assignments. By `Start`, everything in the scene has finished `Awake` and the builder's assignments are in place. I check that `playerProfilePanelDisplayArray` is non-null and holds at least three entries. I also check that `gameDifficultyToggles` is non-null and holds at least as many entries as there are `GameDifficulty` values. These are `Debug.LogError` calls with `this` as the context object, so clicking the message in the editor selects the menu object. The checks do not return early or open a different panel, so startup is unchanged.

I take the difficulty count from `System.Enum.GetValues(typeof(GameDifficulty)).Length`. I use it both in the startup check and in the two difficulty handlers. The file already assumes the enum's int values start at 0 and are contiguous, because it uses them directly as toggle indices. Checking 0 ≤ value < count therefore matches the assumption the code already makes. `Enum.IsDefined` would be the obvious alternative, but it depends on the enum's underlying type matching the int passed in. The count check fits the existing indexing rule better. `System` is not imported, so I qualify it in full rather than add a using line for three calls.

In both difficulty handlers, an out-of-range value gets a `Debug.LogWarning` naming the int and the count. The value is still cast and stored as before. This change is about diagnostics, and rejecting the value would change what reaches `CreateNewPlayerProfile` and `ChangeGameDifficulty`. The comment in `SetGameDifficulty` says "the int is cast with no range check", which would no longer be true. I rewrite it to say the value is still cast as given but is reported first.

In `UpdateConfigurationPanelDisplays`, I pull the index into a local. If it falls outside the toggle array, I log an error naming the index, the array length, and the fact that toggle handlers stay disabled. Then I index exactly as before, so the same exception still follows. Keeping the exception is deliberate: callers and anyone relying on the current failure get the same outcome, just preceded by a message that explains it.

For deletion, an else branch on the modal check logs a warning that names the skipped profile index. The existing comment, "a click during its animation deletes nothing", stays true, so I leave it alone. For the scene launch, before `FadeIn` I check `IsInvoking` for both launch method names. `IsInvoking` is a `MonoBehaviour` member, and the strings match the ones the file already passes to `Invoke`. If a load is already pending, I warn and let the second one be scheduled anyway. Checking both names also catches a Single Player click that follows a Multiplayer click, which is the more confusing case. The comment about the second click stays accurate.

Take an example with a two-entry toggle array and a profile whose difficulty casts to 2. Today, opening the configuration panel throws `IndexOutOfRangeException` and the toggles go dead with no explanation. With the new lines, the startup check has already logged that `gameDifficultyToggles` has 2 entries but needs as many as `GameDifficulty` has values. On opening, an error names index 2 and length 2 and mentions the disabled toggles, and then the same exception is thrown. Second example: `SetGameDifficulty(-1)` currently stores `(GameDifficulty)(-1)` silently. Afterwards it still stores that value, but it first warns that -1 is outside the range.

A test should pin down both halves of the contract. First, the messages appear: use `LogAssert.Expect` for the short profile array at `Start`, for an out-of-range difficulty int, and for a delete confirmed while `ClosePanel` returns false. Second, behaviour is untouched: the stored `_tempGameDifficulty`, the skipped deletion, the second scheduled launch, and the exception from the configuration panel should all stay as they are today.

@@ -103,6 +103,24 @@
 			logoEnglishGameObject.SetActive(true);
 		}
 
+		// Reports inspector wiring that would otherwise only fail later, when the profiles or
+		// configuration panel opens. Nothing here changes which panel opens.
+		int difficultyCount = System.Enum.GetValues (typeof (GameDifficulty)).Length;
+
+		if (playerProfilePanelDisplayArray == null || playerProfilePanelDisplayArray.Length < 3)
+		{
+			Debug.LogError ("MainMenuCanvasDisplay: playerProfilePanelDisplayArray needs 3 entries but has "
+				+ (playerProfilePanelDisplayArray == null ? 0 : playerProfilePanelDisplayArray.Length)
+				+ "; opening the player profiles panel will throw.", this);
+		}
+
+		if (gameDifficultyToggles == null || gameDifficultyToggles.Length < difficultyCount)
+		{
+			Debug.LogError ("MainMenuCanvasDisplay: gameDifficultyToggles needs " + difficultyCount + " entries but has "
+				+ (gameDifficultyToggles == null ? 0 : gameDifficultyToggles.Length)
+				+ "; opening the configuration panel may throw.", this);
+		}
+
 		// Fades out the loading cover left from the scene transition.
 		_mySceneLoadingCanvasDisplay.DelayedFadeOut ();
 
@@ -139,6 +157,11 @@
 		{
 			// Loading waits for fadeInDuration so the screen is covered before the scene switches.
 			// The start panel stays open, so a second click before then schedules a second load.
+			if (IsInvoking ("LaunchSinglePlayerScene") || IsInvoking ("LaunchMultiplayerScene"))
+			{
+				Debug.LogWarning ("MainMenuCanvasDisplay: a scene load is already scheduled; Single Player Mode click schedules another.", this);
+			}
+
 			_mySceneLoadingCanvasDisplay.FadeIn ();
 			Invoke ("LaunchSinglePlayerScene", _mySceneLoadingCanvasDisplay.fadeInDuration);
 
@@ -151,6 +174,11 @@
 	{
 		if (_startPanelController.PanelIsOpen ()) 
 		{
+			if (IsInvoking ("LaunchSinglePlayerScene") || IsInvoking ("LaunchMultiplayerScene"))
+			{
+				Debug.LogWarning ("MainMenuCanvasDisplay: a scene load is already scheduled; Multiplayer Mode click schedules another.", this);
+			}
+
 			_mySceneLoadingCanvasDisplay.FadeIn ();
 			Invoke ("LaunchMultiplayerScene", _mySceneLoadingCanvasDisplay.fadeInDuration);
 
@@ -275,6 +303,10 @@
 
 			UpdatePlayerProfilePanelDisplays ();
 		}
+		else
+		{
+			Debug.LogWarning ("MainMenuCanvasDisplay: modal panel did not close, so player profile " + index + " was not deleted.", this);
+		}
 	}
 
 	void UpdatePlayerProfilePanelDisplays()
@@ -292,8 +324,16 @@
 	{
 		if (_didClickToggle) 
 		{
-			// The int is cast with no range check. Only the pending choice is stored, and nothing
-			// is saved until Confirm.
+			// The int is still cast as given, but a value outside GameDifficulty is reported first.
+			// Only the pending choice is stored, and nothing is saved until Confirm.
+			int difficultyCount = System.Enum.GetValues (typeof (GameDifficulty)).Length;
+
+			if (gameDifficultyInt < 0 || gameDifficultyInt >= difficultyCount)
+			{
+				Debug.LogWarning ("MainMenuCanvasDisplay: SetGameDifficulty got " + gameDifficultyInt
+					+ ", outside the " + difficultyCount + " GameDifficulty values; it is stored as is.", this);
+			}
+
 			_tempGameDifficulty = (GameDifficulty)gameDifficultyInt;
 
 			_myUISFXManager.AToggleIsClicked ();
@@ -397,6 +437,14 @@
 	{
 		if (_didClickToggle) 
 		{
+			int difficultyCount = System.Enum.GetValues (typeof (GameDifficulty)).Length;
+
+			if (gameDifficultyInt < 0 || gameDifficultyInt >= difficultyCount)
+			{
+				Debug.LogWarning ("MainMenuCanvasDisplay: ChangeGameDifficulty got " + gameDifficultyInt
+					+ ", outside the " + difficultyCount + " GameDifficulty values; it is written to the current profile as is.", this);
+			}
+
 			// Unlike SetGameDifficulty, this writes straight to the current profile as soon as the
 			// toggle changes.
 			_myGameDataManager.currentPlayerProfile.ChangeGameDifficulty ((GameDifficulty)gameDifficultyInt);
@@ -437,7 +485,15 @@
 
 		// The difficulty enum's int value indexes gameDifficultyToggles, so each enum value needs
 		// a matching toggle at that position. Only the matching toggle is set on here.
-		gameDifficultyToggles [(int)_myGameDataManager.currentPlayerProfile.gameDifficulty].isOn = true;
+		int difficultyIndex = (int)_myGameDataManager.currentPlayerProfile.gameDifficulty;
+
+		if (difficultyIndex < 0 || difficultyIndex >= gameDifficultyToggles.Length)
+		{
+			Debug.LogError ("MainMenuCanvasDisplay: current profile difficulty " + difficultyIndex + " has no toggle among "
+				+ gameDifficultyToggles.Length + " gameDifficultyToggles; toggle handlers stay disabled after this throws.", this);
+		}
+
+		gameDifficultyToggles [difficultyIndex].isOn = true;
 
 		_didClickToggle = true;
 	}
